The character select menu handles its three options with three near-identical blocks. Each block repeats the same highlight-swapping steps for every up or down move, and the same pair of Submit and Jump checks. Changing how a move or a confirm works means editing six move branches and six button checks the same way, and missing one would break only that option. The cycle between options, the latch, the numbers sent to the character manager and the order of calls within a frame must all stay exactly as they are now, including the quirky same-frame cases.

Each frame, Update runs three guarded blocks in sequence, one for each value of selectableCharacters. Inside the active block, a vertical axis value of exactly zero reopens the latch. A positive value moves to one neighbour and a negative value moves to the other. Then Submit and Jump are checked separately, and each calls characterManager.SetCharacter with that block's number. Every move branch does the same four things: it turns off the current option's highlight, turns on the target's highlight, sets currentCharacter to the target and clears canSwitchCharacters. Only the two GameObjects and the enum value differ.

This gives six copies of one four-line move and three copies of one eight-line confirm pair. Each copy names its highlight objects by hand, so the code can get out of step in a way that is hard to spot. For example, a branch could turn on the wrong highlight, or forget to turn off the old one, and only one of the six transitions would show the fault. That is the weakness I want to remove.

The most thorough option is to collapse the three blocks into one parameterised routine and compute neighbours with enum arithmetic. Up would be (i + 2) % 3 and down would be (i + 1) % 3. I am not doing that here. The comment at the top of Update says the three blocks run in sequence, and that order matters. A move in an early block lets a later block's checks run in the same frame, and a later block can then fire its own SetCharacter call. Keeping the three visible blocks, with their explicit up and down targets and their per-block comments, keeps the cycle easy to read next to its comments. The duplication that carries risk is the body of each branch, so that is what I extract.

The first helper is a lookup from an enum value to its highlight GameObject: tailsSelection for TAILS, knucklesSelection for KNUCKLES and sonicSelection otherwise. The second helper is MoveTo(target). It turns off the highlight for currentCharacter, turns on the highlight for the target, assigns currentCharacter and clears the latch, in that order. The existing branches also turn off the old highlight before turning on the new one, so the order of SetActive calls does not change.

MoveTo reads the old highlight from currentCharacter instead of taking it as an argument. I checked that this is correct at every call site. Each call sits inside a block guarded by currentCharacter equalling that block's value. Within a block, only one of the two moves can fire, because the first one clears canSwitchCharacters before the second condition is evaluated. So when MoveTo runs, currentCharacter is always the block's own option, and the highlight it turns off is the one the old code named by hand.

The third helper is ConfirmSelection(number). It keeps the two separate checks, Submit and then Jump, each calling SetCharacter with the given number. I deliberately do not merge them into one condition joined by "or". Today, pressing both buttons in the same frame calls SetCharacter twice, and merging them would quietly change that to one call. The comment that says Submit and Jump act the same, and that either may call SetCharacter on every frame it is pressed, moves onto this helper, because the helper is now where that is true.

There is an important subtlety about which number is sent. In the old SONIC block, the literal 1 is passed even if the block has just moved the cursor to TAILS or KNUCKLES earlier in the same frame. The same holds for 2 in the TAILS block. So the number belongs to the block, not to currentCharacter after a move. Each block therefore passes its own constant, 1, 2 or 3, to ConfirmSelection. Deriving the number from currentCharacter inside the helper would change behaviour, so I avoid that. The comments that say 2 is sent for the middle option and 3 for the last option move to sit above those calls, and they stay accurate.

Here is a worked example. The cursor is on SONIC, the latch is open, the axis reads -1 and Submit goes down in the same frame. Under the present lines, the SONIC block hides sonicSelection, shows tailsSelection, sets TAILS, clears the latch and calls SetCharacter(1). The TAILS block then runs. The axis is nonzero, so the latch stays closed, neither move fires, and Submit calls SetCharacter(2). The KNUCKLES block is skipped. Under the new lines, the SONIC block calls MoveTo(TAILS), which produces the same highlight changes and state, and then ConfirmSelection(1) calls SetCharacter(1). The TAILS block then reaches ConfirmSelection(2), which calls SetCharacter(2). The result is the same two calls in the same order.

A second example: the cursor is on KNUCKLES and the axis reads +1 with the latch open. Today the KNUCKLES block hides knucklesSelection, shows tailsSelection and sets TAILS. The TAILS block comes earlier in Update and was skipped this frame, so nothing else happens. With the helpers, MoveTo(TAILS) looks up knucklesSelection from currentCharacter, turns it off, turns on tailsSelection and sets TAILS. The outcome is identical. The wrap from KNUCKLES down to SONIC behaves the same way through MoveTo(SONIC).

I leave the latch logic alone: a reading of exactly zero reopens it, and any nonzero value keeps it closed. It is three lines per block and reads clearly. Folding it into a helper would hide the condition that the field's documentation describes. That documentation, "cleared after each move and set again only when the vertical axis reads exactly zero", stays true because MoveTo is now the single place that clears the latch. Start also stays as it is. It still turns on only sonicSelection and leaves the other two highlights in whatever state the scene gives them, and the comment there says so.

The lookup falls back to sonicSelection for any value it does not recognise. The enum has exactly three members, so the default branch only ever serves SONIC. A default branch keeps the switch total without an exception path that the rest of the file does not use. No public member changes. characterManager, the three highlight fields, canSwitchCharacters, selectableCharacters and currentCharacter keep their names, types and visibility. The new helpers are private by default, as Update and Start are. Scenes that add the component and tests that read currentCharacter after moves keep working unchanged.

Tests should pin down the full cycle. Up from SONIC goes to KNUCKLES, up from KNUCKLES to TAILS and up from TAILS to SONIC, and down goes the reverse way. After each move, exactly the target's highlight should be active and the previous one inactive. Holding the axis for several frames should move the cursor only once until the axis returns to zero. They should also cover the same-frame cases: a move combined with Submit should call SetCharacter with the block's number first and then, where a later block runs, with that block's number. Pressing Submit and Jump together should still produce two calls.

What I am not changing is also worth stating. The three blocks still read Input.GetAxis("Vertical") separately for each condition, as before. Within a frame those reads return the same value, so there is no reason to restructure them as part of this cleanup. The result is that each transition is one line naming its target, each confirm is one line naming its number, and the highlight handling lives in one place.

@@ -47,31 +47,15 @@
             // Up moves from the first option to the third, and down moves to the second.
             if (Input.GetAxis("Vertical") > 0 && canSwitchCharacters)
             {
-                sonicSelection.SetActive(false);
-                knucklesSelection.SetActive(true);
-                currentCharacter = selectableCharacters.KNUCKLES;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.KNUCKLES);
             }
 
             if (Input.GetAxis("Vertical") < 0 && canSwitchCharacters)
             {
-                sonicSelection.SetActive(false);
-                tailsSelection.SetActive(true);
-                currentCharacter = selectableCharacters.TAILS;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.TAILS);
             }
 
-            // Submit and Jump act the same, and either may call SetCharacter on every frame it is
-            // pressed.
-            if (Input.GetButtonDown("Submit")) 
-            {
-                characterManager.SetCharacter(1);
-            }
-
-            if (Input.GetButtonDown("Jump")) 
-            {
-                characterManager.SetCharacter(1);
-            }
+            ConfirmSelection(1);
         }
 
         if (currentCharacter == selectableCharacters.TAILS)
@@ -85,30 +69,16 @@
             // the cycle.
             if (Input.GetAxis("Vertical") > 0 && canSwitchCharacters)
             {
-                tailsSelection.SetActive(false);
-                sonicSelection.SetActive(true);
-                currentCharacter = selectableCharacters.SONIC;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.SONIC);
             }
 
             if (Input.GetAxis("Vertical") < 0 && canSwitchCharacters)
             {
-                tailsSelection.SetActive(false);
-                knucklesSelection.SetActive(true);
-                currentCharacter = selectableCharacters.KNUCKLES;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.KNUCKLES);
             }
 
             // 2 is the number sent for this middle option.
-            if (Input.GetButtonDown("Submit")) 
-            {
-                characterManager.SetCharacter(2);
-            }
-
-            if (Input.GetButtonDown("Jump")) 
-            {
-                characterManager.SetCharacter(2);
-            }
+            ConfirmSelection(2);
         }
 
         if (currentCharacter == selectableCharacters.KNUCKLES)
@@ -121,30 +91,55 @@
             // Up from the third option goes to the second, and down wraps to the first.
             if (Input.GetAxis("Vertical") > 0 && canSwitchCharacters)
             {
-                knucklesSelection.SetActive(false);
-                tailsSelection.SetActive(true);
-                currentCharacter = selectableCharacters.TAILS;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.TAILS);
             }
 
             if (Input.GetAxis("Vertical") < 0 && canSwitchCharacters)
             {
-                knucklesSelection.SetActive(false);
-                sonicSelection.SetActive(true);
-                currentCharacter = selectableCharacters.SONIC;
-                canSwitchCharacters = false;
+                MoveTo(selectableCharacters.SONIC);
             }
 
-            if (Input.GetButtonDown("Submit"))
-            {
-                // 3 is the number sent for the last option.
-                characterManager.SetCharacter(3);
-            }
+            // 3 is the number sent for the last option.
+            ConfirmSelection(3);
+        }
+    }
 
-            if (Input.GetButtonDown("Jump"))
-            {
-                characterManager.SetCharacter(3);
-            }
+    // Returns the highlight object shown while the given option is selected.
+    GameObject HighlightFor(selectableCharacters character)
+    {
+        switch (character)
+        {
+            case selectableCharacters.TAILS:
+                return tailsSelection;
+            case selectableCharacters.KNUCKLES:
+                return knucklesSelection;
+            default:
+                return sonicSelection;
+        }
+    }
+
+    // Hides the current option's highlight, shows the target's, and closes the latch so the
+    // cursor moves only once per push.
+    void MoveTo(selectableCharacters target)
+    {
+        HighlightFor(currentCharacter).SetActive(false);
+        HighlightFor(target).SetActive(true);
+        currentCharacter = target;
+        canSwitchCharacters = false;
+    }
+
+    // Submit and Jump act the same, and either may call SetCharacter on every frame it is
+    // pressed. The number is the calling block's own, even if that block just moved the cursor.
+    void ConfirmSelection(int characterNumber)
+    {
+        if (Input.GetButtonDown("Submit"))
+        {
+            characterManager.SetCharacter(characterNumber);
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            characterManager.SetCharacter(characterNumber);
         }
     }
 }
